A waybill exchange record stores whatever it is given, and nothing can tell a caller whether the values make sense together. A site or carrier name may have no code, an exchange number may have no carrier, weight or total quantity may be negative, an amount may not be a real number, and SnNo may not be three digits. Callers should be able to ask a record for all such problems at once, each tied to its property and with a Chinese message for the user. Empty records count as clean. Setting values and the serialized data must stay as they are.

The class is a plain holder. Its header says that it has no methods, and the setters I can point to, such as those for _weight, _payFee and _totalQty, assign the incoming value and do nothing else. The comment on TotalQty even says that negative counts are not rejected by the setter. That is a reasonable choice for an object that travels over a service, but it means a nonsensical record looks exactly like a good one until something further along trips over it.

The gap is therefore one of knowledge, not of storage. The rules about which values belong together concern the fields of this one record: a code and its name, an exchange number and its carrier, a weight and its sign. Any code that wants to apply them today has to write them out itself, and two such places can easily disagree. Putting the rules beside the fields gives them one home.

I do not want the setters to enforce anything. A setter sees one value at a time, so it cannot judge a pair: assigning CarrierName before CarrierNo would fail although the finished record is fine. Deserialization assigns members one after another as well, and a throwing setter could turn an old stored record into an unreadable one. A check that runs on request, after the record is filled, avoids both problems.

The check is a method, CheckExchangeData, and not a property. With a get-only property some serializers might pick it up and extend the transported data, and a grid that binds to properties could probably show an extra column. A method carries no such risk. I also considered IDataErrorInfo, since System.ComponentModel is already imported, but bound controls react to that interface by themselves, and screens would then change without anybody asking for it.

The result is a list of key and value pairs, with the property name as key and a message as value. Several problems can exist in one record, and a person correcting a form wants to see all of them, so stopping at the first one or throwing would be the wrong shape. The key lets a caller mark the right field, and the value is Chinese because the display labels on the properties are Chinese too.

For the five code and name pairs I report only one direction. A name with no code is a problem because the code is what identifies a site or carrier, while a code with no name is complete enough, since a name can be found from it. The pairs are the carrier, the origin, the destination, the sending settlement site and the exchange settlement site. One shared helper handles all of them, so the wording and the idea of blank are the same each time.

The exchange number needs a rule of its own. A number means something only together with the carrier that issued it, so a number with neither CarrierNo nor CarrierName is reported under CarrierNo. If the name is present and only the code is missing, the pair rule has already reported CarrierNo, and the second condition requires a blank name, so the same field does not appear twice.

Numbers call for some care with double. NaN compares false with everything, so a bare test for less than zero would let it through. Negative infinity is the opposite case: it would be both not finite and below zero. The helper first tests for NaN and infinity and returns whether the value is usable, and the weight rule looks at the sign only when it is. A null weight passes, because comparing a null nullable with 0 gives false, and that fits the meaning of a value that has not been supplied.

For ExchAmt and the four fees I stop at the finite test and leave negative values alone. A correction or refund is probably booked as a negative amount somewhere, and a check that flags legitimate bookings would soon be ignored. I also compare none of these amounts with each other. The comment on ExchAmt says that it is stored independently of the fees, so a difference between them is no evidence of a mistake.

Take a record with CarrierName set to "ABC", CarrierNo null and Weight at -1.5. Under the present code all of it is stored and there is nothing to ask. With the new method the list has two entries: CarrierNo with the message 填写了承运商名称，但缺少承运商代码, and Weight with 重量不能为负数. The properties still hold "ABC", null and -1.5 afterwards, because no check assigns to a field.

SnNo is the one string whose form I check, since it is meant to be the last three digits of a time in milliseconds. The value "009" passes, whereas "9" and "12a" are each reported once. I compare the characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A blank SnNo passes, as do other fields that are not filled in.

Blank means null, empty or only whitespace. I write that as a null test followed by a trimmed length, which works on every framework version, so the change raises no question about the target framework. The only new import is System.Collections.Generic for the list and the pair type. The private helpers take the list as an argument, so the object gains no extra state.

Two comments have to follow the code. The header states that the class has no methods, and the class summary states that it adds only data properties; both become false. The header's remark that arithmetic happens in the code that reads the properties stays true, since the check adds nothing up, so I keep that part.

Tests should pin down that a fresh record gives an empty list, that a name without a code is reported while a code without a name is not, and that an exchange number alone gives exactly one CarrierNo entry. They should cover zero, a negative value, NaN and negative infinity for Weight, with one entry at most each time, and a negative PayFee that is not reported. A record with several faults should list them in the order in which the properties are declared, and serializing a record before and after the check should give the same output.

@@ -4,18 +4,21 @@
  * and destination sites with names and address. It also holds goods, weight and the exchange
  * amount, reference and actual receivable and payable fees, sending and exchange settlement sites,
  * and a total quantity. Each value sits in a private field behind a plain get/set property with a
- * DataMember name equal to the property name. The class has no methods, so any arithmetic on fees,
- * weights or quantities happens in code that reads these properties.
+ * DataMember name equal to the property name. The setters shown here accept any value, and
+ * CheckExchangeData reports on request which stored values do not fit together. Any arithmetic on
+ * fees, weights or quantities happens in code that reads these properties.
  */
 using NORRAREL.Framework.Wcf.Channel.WebService.ProxyEntity;
 using C5.Exp.Service.Contract.Model;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace C5.Exp.Service.Contract.Criterion
 {
 	/// <summary>
-	/// Adds only data properties to ModelBase and overrides nothing.
+	/// Adds data properties to ModelBase and one check over them, and overrides nothing. The check
+	/// is a method rather than a property, so it adds no member to the serialized data.
 	/// </summary>
 	public class WaybillExchCriterion: C5.Exp.Service.Contract.Model.ModelBase
     {
@@ -88,6 +91,19 @@
             }
         }
         /// <summary>
+        /// An exchange waybill number is only meaningful together with the carrier that issued it,
+        /// so a number without any carrier is reported. When just the carrier name is given, the
+        /// pair check already reports the missing code, and it is not reported a second time.
+        /// </summary>
+        private void CheckCarrier(List<KeyValuePair<string, string>> problems)
+        {
+            CheckCodeGiven(problems, "CarrierNo", this._carrierNo, "承运商代码", this._carrierName, "承运商名称");
+            if (!IsBlank(this._exchangeWaybillNo) && IsBlank(this._carrierNo) && IsBlank(this._carrierName))
+            {
+                AddProblem(problems, "CarrierNo", "填写了换单号码，但缺少承运商");
+            }
+        }
+        /// <summary>
         /// The HS number is a string rather than a number, so a code that starts with 0 keeps that
         /// digit, which a numeric type would drop.
         /// </summary>
@@ -198,6 +214,14 @@
             }
         }
         /// <summary>
+        /// Reports an origin or destination site that has a name but no code.
+        /// </summary>
+        private void CheckSites(List<KeyValuePair<string, string>> problems)
+        {
+            CheckCodeGiven(problems, "SourceOrgCode", this._sourceOrgCode, "始发网点编号", this._sourceOrgName, "始发网点名称");
+            CheckCodeGiven(problems, "DesOrgCode", this._desOrgCode, "目的网点编号", this._desOrgName, "目的网点名称");
+        }
+        /// <summary>
         /// The destination address is free text with no length or format check.
         /// </summary>
         private string _desAddress;
@@ -247,6 +271,17 @@
             }
         }
         /// <summary>
+        /// Reports a weight that is negative or not a finite number. Null and 0 both pass. The sign
+        /// is only looked at for finite values, so negative infinity is reported once.
+        /// </summary>
+        private void CheckWeight(List<KeyValuePair<string, string>> problems)
+        {
+            if (CheckFinite(problems, "Weight", this._weight, "重量") && this._weight < 0)
+            {
+                AddProblem(problems, "Weight", "重量不能为负数");
+            }
+        }
+        /// <summary>
         /// The exchange amount is stored independently of the fee fields below. This class never
         /// computes it from them.
         /// </summary>
@@ -467,6 +502,18 @@
             }
         }
         /// <summary>
+        /// Reports an exchange amount or fee that is not a finite number. Negative amounts pass,
+        /// because a correction may be negative, and the amounts are not compared with each other.
+        /// </summary>
+        private void CheckAmounts(List<KeyValuePair<string, string>> problems)
+        {
+            CheckFinite(problems, "ExchAmt", this._exchAmt, "换单金额");
+            CheckFinite(problems, "RefChargeFee", this._refChargeFee, "参考应收资费");
+            CheckFinite(problems, "ChargeFee", this._chargeFee, "应收资费");
+            CheckFinite(problems, "RefPayFee", this._refPayFee, "参考应付资费");
+            CheckFinite(problems, "PayFee", this._payFee, "应付资费");
+        }
+        /// <summary>
         /// The sending settlement site is a code and name pair that is separate from SourceOrgCode
         /// and SourceOrgName. Filling one pair does not fill the other.
         /// </summary>
@@ -531,6 +578,15 @@
             }
         }
         /// <summary>
+        /// Reports a settlement site that has a name but no code. The two sites are checked on
+        /// their own, without falling back to the origin site or the carrier.
+        /// </summary>
+        private void CheckSettleSites(List<KeyValuePair<string, string>> problems)
+        {
+            CheckCodeGiven(problems, "SendSettleOrgCode", this._sendSettleOrgCode, "发件结算网点代码", this._sendSettleOrgName, "发件结算网点名称");
+            CheckCodeGiven(problems, "ExchSettleOrgCode", this._exchSettleOrgCode, "换单结算网点代码", this._exchSettleOrgName, "换单结算网点名称");
+        }
+        /// <summary>
         /// TotalQty is a nullable int, so null (not counted) differs from 0. Negative counts are
         /// not rejected by the setter.
         /// </summary>
@@ -549,6 +605,16 @@
             }
         }
         /// <summary>
+        /// Reports a negative total quantity. Null and 0 both pass.
+        /// </summary>
+        private void CheckTotalQty(List<KeyValuePair<string, string>> problems)
+        {
+            if (this._totalQty < 0)
+            {
+                AddProblem(problems, "TotalQty", "总数量不能为负数");
+            }
+        }
+        /// <summary>
         /// Datasource, SnNo and DataId repeat with identical names, types and DataMember names in
         /// the other criterion classes.
         /// </summary>
@@ -585,6 +651,29 @@
             }
         }
         /// <summary>
+        /// Reports an SnNo that is given but is not exactly three digits from 0 to 9. So "009"
+        /// passes, while "9" and "12a" are reported.
+        /// </summary>
+        private void CheckSnNo(List<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(this._snNo))
+            {
+                return;
+            }
+            bool valid = this._snNo.Length == 3;
+            foreach (char c in this._snNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                AddProblem(problems, "SnNo", "时间后三位必须是三位数字");
+            }
+        }
+        /// <summary>
         /// This value is labelled as a random number. Null means none was assigned, and nothing in
         /// this class generates it.
         /// </summary>
@@ -602,5 +691,60 @@
                 this._dataId = value;
             }
         }
+        /// <summary>
+        /// Lists the stored values that do not fit together, in the order in which the properties
+        /// are declared. Each entry has the property name as its key and a message for the user as
+        /// its value. The list is empty when nothing is wrong, which includes a record with no
+        /// values set. No value is changed, and codes are not looked up anywhere.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CheckExchangeData()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            this.CheckCarrier(problems);
+            this.CheckSites(problems);
+            this.CheckWeight(problems);
+            this.CheckAmounts(problems);
+            this.CheckSettleSites(problems);
+            this.CheckTotalQty(problems);
+            this.CheckSnNo(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Reports a pair whose name is given while its code is blank. The reverse passes, because
+        /// the code alone is enough to identify the site or carrier.
+        /// </summary>
+        private static void CheckCodeGiven(List<KeyValuePair<string, string>> problems, string codeProperty,
+            string code, string codeLabel, string name, string nameLabel)
+        {
+            if (IsBlank(code) && !IsBlank(name))
+            {
+                AddProblem(problems, codeProperty, string.Format("填写了{0}，但缺少{1}", nameLabel, codeLabel));
+            }
+        }
+        /// <summary>
+        /// Reports NaN and both infinities. Returns true when the value is null or finite, so the
+        /// caller can go on with further checks.
+        /// </summary>
+        private static bool CheckFinite(List<KeyValuePair<string, string>> problems, string property,
+            double? value, string label)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                AddProblem(problems, property, label + "不是有效数值");
+                return false;
+            }
+            return true;
+        }
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string property, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(property, message));
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
